The menu tests check each behaviour within a single launch, and almost nothing about what the saved prefs bring back on the next one. Nothing checks that these survive a relaunch: a locked or unlocked character, a chosen control, or a typed name next to an existing best score. The same goes for the warning coming back after the escape reset, and English returning after a launch in Russian.

Declining the ad is not checked to leave the character locked. A single press before Play is not checked to give no interstitial.

These are the things a returning player sees first, so a regression there would go unnoticed. Cover them.

The header of the file says it checks restored settings, character unlocking, name entry, the warning, control choice and localized texts. Almost every case, though, starts from `Play.Fresh`, acts, and asserts within that launch. `Play.Relaunch` is used only a few times. From the header and the case names, it probably appears in the interstitial case, the warning case and the light check. Apart from the warning case, none of them asks what the menu restores from prefs when it opens a second time. For a game whose menu state lives almost entirely in prefs, that is the larger gap. Every value can be saved correctly while the menu fails to apply it on the next launch, and today no test would notice.

Character choice and unlocking is the first case. Opening with `currentPerson` at 2 and no unlock probably gives a red channel of 0 on `CanvasUI/PersonIcon` and a visible `CanvasUI/ADSButton`. The ad flow saves `isAdsWatched` as 1 and restores the colour within the same launch. What is missing is the round trip. I want a case that steps right to character 2 and relaunches. It should see `currentPerson` still 2, the icon red channel still 0, the unlock button still shown and `PlayUp` leaving `Engine.scene` at "Menu". Then it accepts the ad, relaunches again, and expects `isAdsWatched` 1, a red channel of 1 and a hidden unlock button. It also steps left and right once more to show the unlock sticks to the character rather than to the current icon state. Finally `PlayUp` should reach "Game". In short, with the saved pair of 2 and 0 the relaunched menu must read 0, shown, "Menu". With 2 and 1 it must read 1, hidden, "Game".

The ad case itself can be tightened at the same time. Its comment already says declining only closes the ad panel. Right after `ADSNo`, the only assertion is that `CanvasUI/ADSPanel` is hidden. Nothing shows that declining did not quietly unlock the character. I add checks there that `isAdsWatched` reads 0, that the icon's red channel is still 0, and that `PlayUp` keeps the menu. The case then goes on to `ADSButton` and `ADSYes` exactly as before. The extra `PlayUp` on a locked character should be harmless, because the character-cycling case probably presses Play on a locked character in the same way before moving on.

For interstitials, the existing case says two other button presses before Play are enough for one to appear after a relaunch. The name stresses that the presses are counted, but the lower bound is never exercised. A counter that fires on any press would pass. My new case does a fresh start and a relaunch, then one `SettUp` and a `PlayUp`. It asserts that "interstitial shown" does not appear in `Play.Out` and that the game scene still loads. The first launch in this case never presses Play, so the text in `Play.Out` can hold no interstitial from it, whether or not the collected text is kept across the relaunch.

The control choice is saved as 1 for buttons and 0 for the sensor. A saved 1 at launch probably opens with `isLightSenseOn` false. I relaunch straight after `NotSensorUp` and assert `control` 1 and the sensor off before any wait. Asserting before the wait matters, because the light check at two seconds would otherwise decide by itself and mask whether the saved value was applied. The sensor half does `SensorUp` with a 50 lux reading, relaunches, and expects `control` 0 with the sensor on at once. That is what a start with the sensor allowed should look like, since the sensor is probably on by default until the check runs.

Name entry is the next gap. The existing case types a name on a fresh start, so the row reads the name with a best score of 0. A rename does not really depend on the score. Still, the row could be rebuilt from the name alone, with the score dropped or reset, and a best of 0 would hide that. My case starts from the saved name "Tom" and `bestScore` 50 and first confirms the row reads "Tom: 50". It then types "Ann" and expects the saved name "Ann" and the row "Ann: 50". After a relaunch the row must still read "Ann: 50". An empty entry afterwards must keep both the saved name and the row. To avoid repeating the long path to a row's text, I add a small static helper `Row` next to `Shown`. It builds "CanvasUI/Table/Result n/Resn" and returns the text. I use it only in the new cases and leave the existing assertions alone, since none of them needs to change.

The escape case documents that escape resets `warn` to 0 and `control` to -1, "even though the warning was just accepted". That comment describes a consequence but never checks it. Its point is that the next launch behaves like a first one again. My new case saves `control` as 1, accepts the warning, presses escape and checks `Engine.quit`. After a relaunch it expects `CanvasUI/Warning` to be shown again. It then gives a 50 lux reading and waits past the two-second check, expecting the sensor on. With the saved 1 still in place, the menu would open with the sensor off. With `control` back at -1, the light check is what decides. Whether that check runs even with a saved control is something I still have to keep in mind. The expected outcome at 50 lux is the same either way, so the assertion does not depend on it.

The language case switches from English to Russian through `Engine.Reset`, `Application.systemLanguage` and `Host.Begin`, but never back. A localisation layer that caches the first language it loads would still pass. I add a second language case that launches in Russian and confirms "Капитан: 87" on the top row. It then resets, sets English, begins again, and expects "Captain: 87", the `ENG` warning sprite, and `setKey other` giving "Localization/ENG/other". The last check matters because `setKey` is said to swap within the same language, and after the switch that language must be English. I place `Play.Fresh` before the first reset so the case does not depend on whatever language an earlier case left behind.

I considered another route: adding a relaunch to each existing case instead of writing separate ones. That would make the current cases longer and blur what each one pins down. The name case, for example, already mixes a fresh entry with an empty one. Separate cases, each named after what must survive, fail with a name that says what broke. They also keep every existing assertion exactly as it is. No check is dropped or loosened: the ad case only gains a `PlayUp` and assertions, and the other cases are untouched apart from the header comment.

Relaunching during a case needs some care. `Play.Relaunch` keeps prefs, as the warning case relies on. A relaunch also shows the warning again unless `warn` was set, and that must not block Play. The ad case presses Play with the warning still up and reaches "Game", so the unlock case can do the same. In the name case the saved name is already set when the input is used. The existing name case does that too, so typing into `CanvasUI/NameInput/InputField/Text` after a relaunch should behave the same.

Some edge cases I leave out on purpose. Whether the press counter for interstitials survives a relaunch is not something the present tests hint at, so I do not assert it. Whether muted music survives a relaunch depends on how the settings object stores its flags, which I would have to check first, so I leave it alone. Row positions for other best scores are another such case. I only know the placement for a best of 50, so I do not guess at positions for other scores.

The header comment has to stay true. It currently lists what the file checks and explains `Menu`, `Settings` and `Shown`. I extend it to say that cases calling `Play.Relaunch` check what the saved prefs bring back, and list the values covered. I also mention that `Row` reads a numbered score row, so a reader of a new case knows where that text comes from.

Nothing outside this test class changes. The new cases call only what the file already uses: `Play.Fresh`, `Play.Do`, `Play.Get`, `Play.Relaunch`, `Play.Out`, `Engine.scene`, `Engine.quit`, `Engine.Reset`, `Host.Begin`, `PlayerPrefs` and `Application.systemLanguage`. Every string they pass is a path, method name or command form already in use. The case names follow the file's mix of numbered and plain names, and the language case continues the `L` numbering.

@@ -4,7 +4,10 @@
  * light-sensor control, and localized texts. `Menu` and `Settings` fetch the scene objects again
  * on each use, so they keep working after a relaunch or a fresh start. `Shown` reads a game
  * object's own active flag. Calls made by a test are checked through prefs, scene objects,
- * `Engine.scene` and the text collected in `Play.Out`.
+ * `Engine.scene` and the text collected in `Play.Out`. Cases that call `Play.Relaunch` check what
+ * the saved prefs bring back on the next launch: the chosen and unlocked character, the control,
+ * the typed name, the warning after an escape, and the language after a change back. `Row` reads
+ * the text of a numbered row in the score table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
     static bool Shown(string path)
     {
         return Play.Get(path).activeSelf;
+    }
+
+    static string Row(int n)
+    {
+        return Play.Get<Text>("CanvasUI/Table/Result " + n + "/Res" + n).text;
     }
 
     [Fact]
@@ -76,10 +84,42 @@
         Assert.True(Shown("CanvasUI/ADSPanel"));
         Play.Do("call MenuControl ADSNo");
         Assert.False(Shown("CanvasUI/ADSPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isAdsWatched"));
+        Assert.Equal(0f, Play.Get<Image>("CanvasUI/PersonIcon").color.r);
+        Play.Do("call MenuControl PlayUp");
+        Assert.Equal("Menu", Engine.scene);
         Play.Do("call MenuControl ADSButton", "call MenuControl ADSYes");
         Assert.Contains("Unity ad shown", Play.Out.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("isAdsWatched"));
         Assert.Equal(1f, Play.Get<Image>("CanvasUI/PersonIcon").color.r);
+        Play.Do("call MenuControl PlayUp");
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
+    public void ChosenCharacterAndItsUnlockSurviveARelaunch()
+    {
+        Play.Fresh();
+        // A character chosen but still locked comes back locked: the icon's red channel is 0, the
+        // unlock button shows and play keeps the menu. Once the ad is accepted, the next launch
+        // brings the same character back unlocked, with its colour restored and the unlock button
+        // hidden, also after stepping away and back, and play then loads the game scene.
+        Play.Do("call MenuControl ADSRight");
+        Play.Relaunch();
+        Assert.Equal(2, PlayerPrefs.GetInt("currentPerson"));
+        Assert.Equal(0f, Play.Get<Image>("CanvasUI/PersonIcon").color.r);
+        Assert.True(Shown("CanvasUI/ADSButton"));
+        Play.Do("call MenuControl PlayUp");
+        Assert.Equal("Menu", Engine.scene);
+        Play.Do("call MenuControl ADSButton", "call MenuControl ADSYes");
+        Play.Relaunch();
+        Assert.Equal(2, PlayerPrefs.GetInt("currentPerson"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isAdsWatched"));
+        Assert.Equal(1f, Play.Get<Image>("CanvasUI/PersonIcon").color.r);
+        Assert.False(Shown("CanvasUI/ADSButton"));
+        Play.Do("call MenuControl ADSLeft", "call MenuControl ADSRight");
+        Assert.Equal(1f, Play.Get<Image>("CanvasUI/PersonIcon").color.r);
+        Assert.False(Shown("CanvasUI/ADSButton"));
         Play.Do("call MenuControl PlayUp");
         Assert.Equal("Game", Engine.scene);
     }
@@ -99,6 +139,18 @@
         Play.Relaunch();
         Play.Do("call MenuControl SettUp", "call MenuControl SettUp", "call MenuControl PlayUp");
         Assert.Contains("AdMob interstitial shown", Play.Out.ToString());
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
+    public void OnePressBeforePlayIsNotEnoughForAnInterstitial()
+    {
+        Play.Fresh();
+        // On the second launch a single other press before Play falls short of the two that are
+        // counted, so the game scene loads without an interstitial.
+        Play.Relaunch();
+        Play.Do("call MenuControl SettUp", "call MenuControl PlayUp");
+        Assert.DoesNotContain("interstitial shown", Play.Out.ToString());
         Assert.Equal("Game", Engine.scene);
     }
 
@@ -142,6 +194,22 @@
     }
 
     [Fact]
+    public void ChosenControlIsRestoredOnRelaunch()
+    {
+        Play.Fresh();
+        // Choosing buttons saves 1, and the next launch opens with the sensor off before any light
+        // check. Choosing the sensor saves 0, and the next launch opens with the sensor on.
+        Play.Do("lux 50", "wait 2.5", "call MenuControl NotSensorUp");
+        Play.Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt("control"));
+        Assert.False(Settings.isLightSenseOn);
+        Play.Do("lux 50", "wait 2.5", "call MenuControl SensorUp");
+        Play.Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("control"));
+        Assert.True(Settings.isLightSenseOn);
+    }
+
+    [Fact]
     public void M7_PanelsOpenAndCloseOneAtATime()
     {
         Play.Fresh();
@@ -185,6 +253,28 @@
         Play.Fresh(() => PlayerPrefs.SetString("username", "Tom"));
         Play.Do("type CanvasUI/NameInput/InputField/Text", "call MenuControl endEditName", "call MenuControl acceptNameUp");
         Assert.Equal("Tom", PlayerPrefs.GetString("username"));
+    }
+
+    [Fact]
+    public void TypedNameKeepsTheBestScoreAndSurvivesARelaunch()
+    {
+        Play.Fresh(() =>
+        {
+            PlayerPrefs.SetString("username", "Tom");
+            PlayerPrefs.SetInt("bestScore", 50);
+        });
+        // Renaming changes only the name on the player's row, so the best score stays beside it,
+        // and the new name is still there after a relaunch. An empty entry afterwards keeps both
+        // the saved name and the row.
+        Assert.Equal("Tom: 50", Row(5));
+        Play.Do("type CanvasUI/NameInput/InputField/Text Ann", "call MenuControl endEditName", "call MenuControl acceptNameUp");
+        Assert.Equal("Ann", PlayerPrefs.GetString("username"));
+        Assert.Equal("Ann: 50", Row(5));
+        Play.Relaunch();
+        Assert.Equal("Ann: 50", Row(5));
+        Play.Do("type CanvasUI/NameInput/InputField/Text", "call MenuControl endEditName", "call MenuControl acceptNameUp");
+        Assert.Equal("Ann", PlayerPrefs.GetString("username"));
+        Assert.Equal("Ann: 50", Row(5));
     }
 
     [Fact]
@@ -274,6 +364,21 @@
     }
 
     [Fact]
+    public void EscapeBringsBackWarningAndLightCheckOnNextLaunch()
+    {
+        Play.Fresh(() => PlayerPrefs.SetInt("control", 1));
+        // Escape resets `warn` to 0 and `control` to -1, so the next launch behaves like a first
+        // one: the warning shows again, and with `control` no longer 1 the light check at two
+        // seconds chooses the control, turning the sensor on at 50 lux.
+        Play.Do("call MenuControl AcceptUp", "key escape");
+        Assert.True(Engine.quit);
+        Play.Relaunch();
+        Assert.True(Shown("CanvasUI/Warning"));
+        Play.Do("lux 50", "wait 2.5");
+        Assert.True(Settings.isLightSenseOn);
+    }
+
+    [Fact]
     public void S1_LightCheckChoosesControlOnceAfterTwoSeconds()
     {
         Play.Fresh();
@@ -319,4 +424,24 @@
         Play.Do("call SkipPanel/Skip setKey computer4");
         Assert.Equal("Сторож: 23", Play.Get<Text>("SkipPanel/Skip").text);
     }
+
+    [Fact]
+    public void L2_ChangingBackToEnglishRestoresEnglishTextsAndSprites()
+    {
+        // Texts and sprites follow the language read at each launch, so a launch in Russian
+        // followed by one in English shows the English table and the `ENG` folder again, and
+        // `setKey` then stays in English.
+        Play.Fresh();
+        Engine.Reset();
+        Application.systemLanguage = SystemLanguage.Russian;
+        Host.Begin();
+        Assert.Equal("Капитан: 87", Row(1));
+        Engine.Reset();
+        Application.systemLanguage = SystemLanguage.English;
+        Host.Begin();
+        Assert.Equal("Captain: 87", Row(1));
+        Assert.Equal("Localization/ENG/warning", Play.Get<Image>("CanvasUI/Warning").sprite.name);
+        Play.Do("call CanvasUI/Warning setKey other");
+        Assert.Equal("Localization/ENG/other", Play.Get<Image>("CanvasUI/Warning").sprite.name);
+    }
 }
